On the LAN hosting screen, whether the host can continue or load a game is decided only when the screen appears. If the last tribe or the saved worlds go away while the screen stays open, both buttons still look usable, and a click asks for a game that can no longer be started. A click on continue or load should only go through if that choice is still possible at that moment. If it is not, nothing should start, and both buttons should show what is possible now. Creating a new world must work as before.

The screen decides what the host may do in one place, `OnAppear`. It sets `InteractionEnabled` on the continue button from `handler.DoesTribeExist` and the type of `continueOptions`, sets it on the load button from `handler.CanLoadGame`, and dims whichever one is off. The click callbacks for those two buttons know nothing of these conditions. They call `OnHostContinueLanGame` or `OnHostLoadLanGame` straight away, trusting that a button which can be clicked is still a valid choice.

That trust holds only as long as nothing changes between the appearance and the click. The existing comment in `OnAppear` already accepts that the state moves, since it speaks of changes made while other screens were on top. The same state can move while this screen is the one on top, for instance if a save disappears from disk. I am inferring that such a change is possible from the fact that these are live properties on the handler, not values handed over once.

Take the load button. The screen appears while `CanLoadGame` is true, so the button gets `InteractionEnabled` true and `Alpha` 1.0. Then `CanLoadGame` turns false with the screen still open. Under the present lines the button stays at full opacity, and a click calls `OnHostLoadLanGame` even though the handler itself says there is nothing to load. With the new lines the click reads `CanLoadGame` again, gets false, leaves the handler alone, and the button drops to `InteractionEnabled` false and `Alpha` 0.5.

The continue button behaves the same way with its two-part condition. If `DoesTribeExist` is true and the type is `ContinueType.ContinueLan` both at appearance and at the click, the handler receives the same `continueOptions` as today. If `DoesTribeExist` has become false in the meantime, the click is refused and the button dims. If the type was something else from the start, the button is already disabled at 0.5 when the screen appears, and that remains so.

To get there I want each condition stated once. The continue rule has two parts and is now needed both when refreshing and when clicking, so it becomes a private property, `CanContinueLanGame`. Writing it out again in the click callback would invite the two copies to drift apart, and then a button could look enabled and still refuse every click. The load rule is already a single property on the handler, so wrapping it would add a name and nothing else.

The check sits in one small helper, `StartIfAvailable`, which takes the current answer and the action to run. It matters that the argument is evaluated inside the click callback: the lambda body runs at click time, so `CanContinueLanGame` and `handler.CanLoadGame` are read then and not while the screen is being built. Since `System.Action` is needed in just one signature, I write it with its namespace and leave the imports as they are.

When a click is refused, doing nothing at all would be the worst result for the host, who would press a bright button and see no reaction. So the refusal runs the same refresh that `OnAppear` runs. I let it cover both buttons and not only the clicked one, because a change that rules out one choice may well affect the other, and the refresh is just two property reads and a few assignments.

The obvious alternative is to poll the state continuously so that the buttons are always right. I decide against it. I do not know what `CanLoadGame` costs; it probably looks at saved games, and doing that every frame for a menu would be wasteful. Polling would also still leave a gap between the last poll and the click, so the check at the click would be needed anyway. Reading the state on appearance and on a click to continue or load covers the moments that count.

This leaves one limit that I accept. A button that is dim when the screen appears, and whose choice becomes possible later, stays dim until the screen appears again or until a refused click on the other button refreshes both. That is a missed convenience and not a wrong start, and it is no worse than today. The new-world button has no condition at all, so its callback keeps calling the handler directly.

The constructor signature does not change, which matters because the lobby component creates this screen with itself as the handler and its last known state as the options. The screen keeps using the options object it was given, so a different last state assigned later in the lobby would still need a new screen, exactly as now. Some comments do have to follow: the header says each button calls the handler directly, which stops being true for two of them, and the note on `continueOptions` counts two uses while its type already serves as a third.

A test with a fake handler should pin down four things: a click with the condition still true calls the handler exactly once; a click after `CanLoadGame` turns false calls nothing and leaves the load button at 0.5; the same holds for continue after `DoesTribeExist` turns false; and a refused click also updates the other button. It is also worth checking by hand that the UI library tolerates a button being disabled from within its own click callback. I expect so, since it only sets two properties.

@@ -1,7 +1,9 @@
 /*
  * Offers a host three ways to start a LAN game: continue, load a world, or create a new world.
- * Each button calls the handler directly. The continue and load buttons are enabled or disabled
- * each time the screen appears, based on the handler's state and the continue options.
+ * The continue and load buttons are enabled or disabled each time the screen appears, based on the
+ * handler's state and the continue options. A click on one of them checks that state again: it
+ * reaches the handler only if the choice is still possible, and otherwise updates both buttons.
+ * The button for a new world always calls the handler directly.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared;
@@ -21,8 +23,9 @@
 
     private HostLanGameHandling handler;
     /// <summary>
-    /// Kept because it is used twice: it labels the continue button and is passed back to the
-    /// handler when that button is clicked.
+    /// Kept because it is needed after construction: its type decides whether the continue button
+    /// is available. It also labels that button and is passed back to the handler when the button
+    /// is clicked.
     /// </summary>
     private readonly ContinueOptions continueOptions;
     private readonly Button continueLanGame;
@@ -51,17 +54,11 @@
       var buttonBounds = new Rectangle(0, 0, ButtonLayoutWidth, DecoratedButtonHeight);
       var continuePanel = CreateDecoratedButtonPanel(
         buttonBounds,
-        _ =>
-        {
-          handler.OnHostContinueLanGame(continueOptions);
-        },
+        _ => StartIfAvailable(CanContinueLanGame, () => handler.OnHostContinueLanGame(continueOptions)),
         continueOptions.ToString());
       var loadPanel = CreateDecoratedButtonPanel(
         buttonBounds,
-        _ =>
-        {
-          handler.OnHostLoadLanGame();
-        },
+        _ => StartIfAvailable(handler.CanLoadGame, () => handler.OnHostLoadLanGame()),
         "Load World for LAN");
       var newPanel = CreateDecoratedButtonPanel(
         buttonBounds,
@@ -87,13 +84,47 @@
     public override void OnAppear()
     {
       // Checked on every appearance, so the buttons reflect changes made while other screens were
-      // on top. Continue needs an existing tribe and options of the ContinueLan type.
-      continueLanGame.InteractionEnabled = handler.DoesTribeExist && continueOptions.Type == ContinueType.ContinueLan;
+      // on top. Changes made while this screen is shown are caught when a button is clicked.
+      RefreshAvailability();
+      base.OnAppear();
+    }
+
+    /// <summary>
+    /// Continue needs an existing tribe and options of the ContinueLan type.
+    /// </summary>
+    private bool CanContinueLanGame =>
+      handler.DoesTribeExist && continueOptions.Type == ContinueType.ContinueLan;
+
+    /// <summary>
+    /// Brings the continue and load buttons in line with what the host can do right now.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+      SetAvailable(continueLanGame, CanContinueLanGame);
+      SetAvailable(loadLanGame, handler.CanLoadGame);
+    }
+
+    private static void SetAvailable(Button button, bool isAvailable)
+    {
+      button.InteractionEnabled = isAvailable;
       // Disabled buttons are drawn at half opacity.
-      continueLanGame.Alpha = continueLanGame.InteractionEnabled ? 1.0f : 0.5f;
-      loadLanGame.InteractionEnabled = handler.CanLoadGame;
-      loadLanGame.Alpha = loadLanGame.InteractionEnabled ? 1.0f : 0.5f;
-      base.OnAppear();
+      button.Alpha = isAvailable ? 1.0f : 0.5f;
+    }
+
+    /// <summary>
+    /// Runs the start action of a clicked button. If the choice has become impossible since the
+    /// buttons were last updated, nothing starts and the buttons are updated instead.
+    /// </summary>
+    private void StartIfAvailable(bool isAvailable, System.Action start)
+    {
+      if (isAvailable)
+      {
+        start();
+      }
+      else
+      {
+        RefreshAvailability();
+      }
     }
 
 
